Creating and updating a category each carry their own full copy of the same work: wrapping the DTO as JSON, checking the status, reading the body and building the Result. The only real differences are verb, path and response envelope, and they are buried in the repetition. The request paths are also spelled out inside individual methods. Rework the service so each shared rule and each path is stated once and the envelope difference between create and update is plain to see. Requests, returned values and exceptions must stay exactly as they are for callers.

CreateCategory and UpdateCategory are the same method written twice. Each picks a path, serializes an anonymous object with a category member into a UTF-8 application/json StringContent, sends it, tests IsSuccessStatusCode, reads the body as a string, deserializes an envelope, and builds a Result with Value and IsSuccess set. On any other status each returns a fresh Result. What truly differs is the verb, the path, and the envelope: create parses CallCenterApiParent and takes Results, while update parses ModelForServerRoot and takes Result.

That last difference is the part that needs care, and at present it is the hardest to notice. The two deserialization lines look nearly alike, and Results against Result is one letter. Someone who adjusts the success rule or the request shape in one method has to remember the other, and someone who tidies them by hand could easily make the envelopes match and quietly lose the value. The summary on CreateCategory warns about this, but the code itself does not help.

The paths have a smaller version of the same problem. The string "categories/{0}/" stands in both the delete and the update method, "categories/" stands in create, and "desktop_categories/" stands in the load method. I want them together at the top of the class, with the single-category format built from the collection path, so that the relation between the two is stated and not merely coincidental. Constant strings can be concatenated at compile time, so this costs nothing at run time.

For the shared work I settle on two private static helpers. WrapCategory builds the request content. ReadCategory takes the response and a delegate that picks the category out of the envelope, and is generic over the envelope type. With that, each public method shrinks to a send and a read, and the read line names both the envelope type and the member taken from it. The difference that used to be buried becomes almost the only thing left in the method.

I considered one helper that also performs the send, taking an HttpMethod or a delegate for the call. It would fold away one more line per method, but it would hide PostAsync and PutAsync behind a parameter, and the verb is one of the things a reader should see at once. I also considered using a single envelope type for both calls. That would be simpler still, but it would change which member supplies the value for one of the endpoints, and the server's answers probably really do differ. So the envelopes stay as they are.

Working through create: suppose the server answers 201 and the parsed CallCenterApiParent has Results holding a category with Id 12. The present lines return a Result whose Value is that category and whose IsSuccess is true. Under the new lines ReadCategory passes the status test, parses the same type, and the lambda returns the same Results, so the outcome is identical. If the server answers 400, both versions return an empty Result without touching the body.

For update with Id 12, the path is "categories/12/" today, and formatting the new constant, which is "categories/" followed by "{0}/", gives "categories/12/" again. Deleting category 7 likewise still goes to "categories/7/", so the comment above that line remains true. I keep string.Format in both methods and do not introduce a path helper, because a helper would have to commit to a parameter type for the Id, and plain formatting already accepts whatever the DTO declares.

Exceptions need the same attention, since the header says that none of these methods catch them. Today a 2xx answer with an empty body deserializes to null, and reading the member throws a NullReferenceException. The delegate dereferences the same null, so the same exception still reaches the caller. In update, category.Id is evaluated before the DTO is serialized, and C# evaluates arguments left to right, so putting the path first in the PutAsync call keeps that order. Malformed JSON still throws from JsonConvert inside the awaited helper.

ReadCategory takes an HttpResponseMessage, which is probably what the client's PostAsync and PutAsync return, given the members used on the result; the compiler settles that at once. System.Net.Http and System are already imported, so Func and the message type need no new using. The public signatures do not change, so the interface and its consumers need nothing. The header comment should say where the shared rules now live, and the remark about the two envelopes on CreateCategory still holds word for word.

Tests should pin the behaviour that this rework must not disturb. With a fake handler behind the client, I would check that create posts to "categories/" and update puts to "categories/12/", each with the DTO under category. I would give each method a response in its own envelope and assert Value and IsSuccess, which is the case that catches swapped envelopes. One non-2xx response per method should yield an empty Result, and an empty 2xx body should still throw.

@@ -1,7 +1,8 @@
 /*
  * Manages menu categories on the call-center API. Create and update send the DTO wrapped as
  * {"category": ...} and read the body only on a 2xx status; Value and IsSuccess are set only then,
- * and a non-2xx status returns an empty Result. Delete reports the status as a bool. Loading goes
+ * and a non-2xx status returns an empty Result. WrapCategory and ReadCategory hold those rules, so
+ * the two methods add only verb, path and envelope. Delete reports the status as a bool. Loading goes
  * through CallCenterHttpClient.GetAsync, which throws on a non-2xx status. None of these methods
  * catch exceptions, so network and JSON errors reach the caller.
  */
@@ -20,6 +21,10 @@
 {
     public class CallCenterCategoryApiService : ICallCenterCategoryApiService
     {
+        private const string CategoriesPath = "categories/";
+        private const string CategoryPathFormat = CategoriesPath + "{0}/";
+        private const string DesktopCategoriesPath = "desktop_categories/";
+
         private readonly CallCenterHttpClient _client;
 
         public CallCenterCategoryApiService(CallCenterHttpClient client)
@@ -34,27 +39,14 @@
         /// </summary>
         public async Task<Result<CallCenterCategoryDto>> CreateCategory(CallCenterCategoryDto category)
         {
-            var uri = "categories/";
-            var content = new StringContent(JsonConvert.SerializeObject(new { category = category }), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var str = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<CallCenterApiParent<CallCenterCategoryDto>>(str);
-
-                return new Result<CallCenterCategoryDto>()
-                {
-                    Value = result.Results,
-                    IsSuccess = true
-                };
-            }
-            return new Result<CallCenterCategoryDto>();
+            var response = await _client.PostAsync(CategoriesPath, WrapCategory(category));
+            return await ReadCategory<CallCenterApiParent<CallCenterCategoryDto>>(response, envelope => envelope.Results);
         }
 
         public async Task<bool> DeleteCategory(int categoryid)
         {
             // With categoryid 7 the request goes to "categories/7/".
-            var uri = string.Format("categories/{0}/", categoryid);
+            var uri = string.Format(CategoryPathFormat, categoryid);
             var response = await _client.DeleteAsync(uri);
             return response.IsSuccessStatusCode;
         }
@@ -64,27 +56,42 @@
             // Categories are fetched from a different path than the one that create, update and
             // delete use. The list comes from the Result member of the envelope, not from
             // Task.Result, since the call is awaited first.
-            var uri = "desktop_categories/";
+            var uri = DesktopCategoriesPath;
             return (await _client.GetAsync<ModelForServerRoot<IEnumerable<CallCenterCategory>>>(uri)).Result;
         }
 
         public async Task<Result<CallCenterCategoryDto>> UpdateCategory(CallCenterCategoryDto category)
         {
-            var uri = string.Format("categories/{0}/", category.Id);
-            var content = new StringContent(JsonConvert.SerializeObject(new { category = category }), Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(uri, content);
-            if (response.IsSuccessStatusCode)
+            var response = await _client.PutAsync(string.Format(CategoryPathFormat, category.Id), WrapCategory(category));
+            return await ReadCategory<ModelForServerRoot<CallCenterCategoryDto>>(response, envelope => envelope.Result);
+        }
+
+        private static StringContent WrapCategory(CallCenterCategoryDto category)
+        {
+            return new StringContent(JsonConvert.SerializeObject(new { category = category }), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Turns a create or update response into a Result. The envelope type decides how the body
+        /// is parsed, and readValue picks the member that holds the category, because the two
+        /// envelopes name it differently.
+        /// </summary>
+        private static async Task<Result<CallCenterCategoryDto>> ReadCategory<TEnvelope>(
+            HttpResponseMessage response, Func<TEnvelope, CallCenterCategoryDto> readValue)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                var str = await response.Content.ReadAsStringAsync();
-                var result = JsonConvert.DeserializeObject<ModelForServerRoot<CallCenterCategoryDto>>(str);
+                return new Result<CallCenterCategoryDto>();
+            }
 
-                return new Result<CallCenterCategoryDto>()
-                {
-                    Value = result.Result,
-                    IsSuccess = true
-                };
-            }
-            return new Result<CallCenterCategoryDto>();
+            var str = await response.Content.ReadAsStringAsync();
+            var envelope = JsonConvert.DeserializeObject<TEnvelope>(str);
+
+            return new Result<CallCenterCategoryDto>()
+            {
+                Value = readValue(envelope),
+                IsSuccess = true
+            };
         }
     }
 }
